The UE state step only takes a snapshot of the CDMA call state. A test that places a call and needs the UE to reach a given state has to write its own polling loop, with its own delay and time limit. Let callers wait for a chosen call state with a time limit in milliseconds, and tell them whether it was reached. The existing query must behave as it does today.

Query on this step reads BSC[1].CallState, and its comment promises that any exception clears Synced and comes back as a plain Exception with the original message. That answers what state the UE is in at this instant. Call setup takes time, though, so a test usually wants to know whether the UE gets to a state before some limit. A single Query made too early succeeds and simply reports an earlier state, which leaves every caller to build the same loop around it.

I put the wait on the step itself, as a separate method that takes the expected state and a limit. Making Query wait would change what existing users of the step get; the C2K class constructs GetUEState with only the DLS instance and can go on doing so. A distinct name also seems better than another form of Query, since one reads and the other waits for a condition. The wait calls Query for every reading, so the instrument access and the exception behaviour stay in one place, and a failed read ends the wait at once with the exception Query already throws.

Take a UE that is still in another state when the test asks for AACallState_Conversation, and that gets there after about 300 ms. Today one Query made at the start returns normally and State shows the earlier value. With the new method and a limit of 1000, the readings fall at roughly 0, 200 and 400 ms plus the read time, and the third one gives DLS_SUCCESS. If the UE never arrives and the limit is 500, the readings come at about 0, 200, 400 and 500 ms, because the last pause is cut to the time remaining, and the result is DLS_ERROR.

The state is always read before the clock is checked, so a limit of zero or below means exactly one reading, and a UE already in the wanted state succeeds without any pause. I measure with Stopwatch because a change to the system clock during a test would distort a limit based on DateTime. The limit does not interrupt a read in progress, so a slow instrument can push the total past it. Running out of time is an ordinary outcome and not an instrument fault, so I return DLS_ERROR and leave Synced alone: the last reading is still valid, and State tells the caller where the UE got stuck. The consequence is that callers must look at the return value, not at Error, to detect a timeout, and the method comment has to say so.

Tests should pin down an immediate match, a match on a later reading, a zero limit that reads once, a timeout that keeps the last state, and a read exception that passes through unchanged. The calling thread blocks for the whole wait, which probably suits sequential test steps but still has to be checked for any user interface caller.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DevelopmentLibraryServices;
 using DevelopmentLibraryServices.Instruments;
 
@@ -585,6 +587,35 @@
 		}
 
 		/// <summary>
+		/// Repeats Query until the UE is in expectedState, for example AACallState_Conversation, or
+		/// until timeoutMs milliseconds have passed. The state is always read at least once, so a
+		/// timeout of zero or less makes a single check. Exceptions from Query end the wait.
+		/// </summary>
+		/// <param name="expectedState">AACallStateEnum: call state to wait for</param>
+		/// <param name="timeoutMs">int: longest time to wait, in milliseconds</param>
+		/// <returns>DLSResultEnum: DLS_SUCCESS if the state was reached, DLS_ERROR on timeout.
+		/// After a timeout State holds the last state read and Error stays false, because the
+		/// reading itself is valid.</returns>
+		public DLSResultEnum WaitForState(AACallStateEnum expectedState, int timeoutMs)
+		{
+			const int PollIntervalMs = 200;
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				if (Query() == DLSResultEnum.DLS_SUCCESS && m_State == expectedState)
+					return DLSResultEnum.DLS_SUCCESS;
+
+				long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+				if (remainingMs <= 0)
+					break;
+				// The last pause is shortened so that a final reading is made at the deadline.
+				Thread.Sleep((int)Math.Min(remainingMs, PollIntervalMs));
+			}
+			DLSMain.InstrumentAPITrace("Timed out waiting for UE state " + expectedState + ", last state " + m_State);
+			return DLSResultEnum.DLS_ERROR;
+		}
+
+		/// <summary>
 		/// Reads BSC[1].CallState through the emulator's eAirAccess object; any exception clears
 		/// Synced and is rethrown as a plain Exception carrying the original message.
 		/// </summary>
